The operation report marks empty and ignored layers, and empty or ignored selections, with the success type. A user skimming the report can take skipped geometry for finished work. These entries should appear as warnings, with their wording, order and grouping unchanged, so that unprocessed geometry stands out.

GenerateReport already separates processed, empty and ignored geometry, but it loses that distinction when it picks a message type. The MSG_EMPTY_LAYER and MSG_LAYER_IGNORED messages are both built with MSG_TYPE.MT_SUCCESS, and so are their counterparts MSG_EMPTY_SELECTION and MSG_SELECTION_IGNORED. The text says that something was empty or passed over while the type says that all went well. Anyone who reads the type before the text probably misses the entry, and on a board job that can mean a layer nobody notices is unrouted.

I want these four messages to carry MSG_TYPE.MT_WARNING. Failure would be too strong, because an empty or ignored layer can be perfectly intended and the run itself has still succeeded. Rewording the translated texts would not help either, since the mismatch lies in the type and not in the wording. A warning is also nothing new to this report: the insulation operation already adds a warning-typed FormReport.Message for zero-width objects to its own list. The summary comment on the method should state the rule, so that an override can follow the same convention.

Take geometry grouped by layers, a group name of "Milling" and one empty layer called "Top". Today that gives an MT_SUCCESS message whose lines come from MSG_EMPTY_LAYER and the layer name; afterwards it is the same message with MT_WARNING. For a selection where only the ignored list has an entry, the single MSG_SELECTION_IGNORED line likewise moves from MT_SUCCESS to MT_WARNING. The conditions stay as they are, so a selection still yields one line from the first non-empty category, and a selection with both processed and ignored objects still reports only the processed one.

Operations that build on the base report, such as insulation, pick up the new type without any work of their own. What still has to be checked is whether the report dialog treats a warning as more than a display matter, for example by holding back a later step; I expect it only affects presentation. A test should pin the type and text for an empty and an ignored list in both the layer and the selection case, and confirm that processed geometry is still reported as success.

@@ -454,7 +454,9 @@
         /// With geometry grouped by layers, each non-empty category (processed, empty, ignored)
         /// adds its own message with the layer names listed. With selection-based geometry, only
         /// the first non-empty category in that order adds a single fixed line. Any non-SUCCESS
-        /// result adds one failure message.
+        /// result adds one failure message. Only the processed category is typed as success; the
+        /// empty and ignored categories are typed as warnings, so that they stand out from the
+        /// geometry that was processed.
         /// </summary>
         public virtual IList<FormReport.Message> GenerateReport(AlgoResult theResult, ToolpathGroup theAlgoType, string theGroupName)
         {
@@ -476,12 +478,13 @@
                     }
                     if (myEmptyLayers != null && myEmptyLayers.Count > 0)
                     {
-                        myResult.Add(new FormReport.Message(MSG_TYPE.MT_SUCCESS, theGroupName, getMultiLineMessage(
+                        // The run succeeded, but these layers need the user's attention.
+                        myResult.Add(new FormReport.Message(MSG_TYPE.MT_WARNING, theGroupName, getMultiLineMessage(
                             TranslationController.tr("MSG_EMPTY_LAYER", this), myEmptyLayers)));
                     }
                     if (myIgnoredLayers != null && myIgnoredLayers.Count > 0)
                     {
-                        myResult.Add(new FormReport.Message(MSG_TYPE.MT_SUCCESS, theGroupName, getMultiLineMessage(
+                        myResult.Add(new FormReport.Message(MSG_TYPE.MT_WARNING, theGroupName, getMultiLineMessage(
                             TranslationController.tr("MSG_LAYER_IGNORED", this),
                             myIgnoredLayers)));
                     }
@@ -497,12 +500,13 @@
                     }
                     else if (myEmptyLayers != null && myEmptyLayers.Count > 0)
                     {
-                        myResult.Add(new FormReport.Message(MSG_TYPE.MT_SUCCESS, theGroupName, new string[] {
+                        // Typed as a warning for the same reason as the layer messages above.
+                        myResult.Add(new FormReport.Message(MSG_TYPE.MT_WARNING, theGroupName, new string[] {
                             TranslationController.tr("MSG_EMPTY_SELECTION", "OperationMillingBase")}));
                     }
                     else if (myIgnoredLayers != null && myIgnoredLayers.Count > 0)
                     {
-                        myResult.Add(new FormReport.Message(MSG_TYPE.MT_SUCCESS, theGroupName, new string[] {
+                        myResult.Add(new FormReport.Message(MSG_TYPE.MT_WARNING, theGroupName, new string[] {
                             TranslationController.tr("MSG_SELECTION_IGNORED", "OperationMillingBase")}));
                     }
                 }
